When a page's image file cannot be decoded, every render of that page posts a fresh render error to the engine. Redraws, zooms and page turns all render again, so one broken file produces the same error over and over. The renderer already holds an error map for this, but nothing uses it. A failing file should be reported once and then stay quiet. It should be reported again if it later decodes and then breaks once more. The display side also needs a way to forget earlier failures, for example after the song's files are replaced.

Today `Render` tries to decode the file twice: first with `BitmapCacheOption.OnLoad`, then with `BitmapCacheOption.Default`. When the second attempt throws, the inner catch calls `engine.PostRenderError(data.AbsolutePage)` and returns null, with no condition around it. Nothing in the renderer remembers that the file has already failed. A corrupt file fails the same way each time, so each render call for that page posts the same error again. The class does declare `_errorMap`, a `Dictionary<SongFile, bool>`, but it is never read or written. That looks like the intended place to keep this state.

The renderer is created once as a field of the display engine (`_imageRenderer = new ImageFileRenderer()`). One instance therefore lives as long as the engine, and a map held in it can track failures across every render of every page. I key it on the `SongFile` passed to `Render`, because that is what the field's type already says. A file-level failure is also the right unit: decoding depends on the file, not on the page number. With the key unchanged, nothing outside the class sees a new type.

In the inner catch I check whether the file is already in the map, mark it, and call `PostRenderError` only if it was not there before. The return of null stays the same in both cases. Callers get exactly what they get now, apart from the repeated error posts.

A file should not stay silenced forever. If the outer or retry decode succeeds, I remove the file from the map, just before the post-processing try. Then a file that is fixed on disk and later broken again is reported again. I also add a public method that clears the whole map. The engine can call it when a song is reloaded or its files are swapped. Nothing calls it yet, so current behaviour does not depend on it.

Rendering in this engine probably happens off the UI thread, since the result is frozen before it is returned. That suggests the bitmap is handed across threads. A plain `Dictionary` is not safe for concurrent writes, so I lock on the map itself around the check-and-set, the removal and the clear. `PostRenderError` is called outside the lock, so the engine's handler never runs while the lock is held.

Here is an example. Page 5 comes from a truncated image that throws in both decode attempts, and the user redraws it three times. Today the engine receives `PostRenderError(5)` three times. With the new lines it receives it once on the first render, and the next two renders return null silently. If the file is then replaced with a valid one, the next render decodes, removes the entry, and returns a bitmap. If it breaks again after that, the error is posted once more. A second example is a file that decodes but whose crop throws in the later block. That failure never touched the error path, and it still returns null without reporting, as the header comment says.

There are some edge cases. If a single `SongFile` backs more than one page, only the first failing page is reported. For image files that is probably one page per file anyway. Files that do not exist still return null before any decoding and are never entered in the map. The header comment describes the reporting rule, so I rewrite its sentence about second decode failures to say the report happens only on a file's first failure. I keep the statement that later failures return null without reporting. I also put a short comment on the field saying what it holds and how it is guarded.

A test should render a page backed by an undecodable file several times and assert that the engine receives exactly one render error. After the clearing method is called, the next failure should post again. Removal on success is harder to exercise without swapping file contents. A test can still replace the file with a valid image between renders, confirm a bitmap comes back, then corrupt it again and expect a second error.

@@ -3,8 +3,9 @@
  * page's rotation and optional crop, either inverts the image in night mode or sharpens it, and
  * finally scales it by the page's source scale factors. Decoding is first tried with the whole
  * file cached at load time, and if that throws it is retried with the default cache option. A
- * second decode failure reports a render error to the engine for the absolute page, while any
- * later failure returns null without reporting.
+ * second decode failure reports a render error to the engine for the absolute page, but only the
+ * first time a given file fails; further failures of that file stay silent until it decodes again
+ * or the remembered failures are cleared. Any later failure returns null without reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,27 @@
                 }
                 catch (System.Exception)
                 {
-                    engine.PostRenderError(data.AbsolutePage);
+                    // An undecodable file fails again on every redraw, so the error is posted
+                    // only on the first failure of that file.
+                    bool firstFailure;
+                    lock (_errorMap)
+                    {
+                        firstFailure = !_errorMap.ContainsKey(file);
+                        _errorMap[file] = true;
+                    }
+
+                    if (firstFailure)
+                    {
+                        engine.PostRenderError(data.AbsolutePage);
+                    }
                     return null;
                 }
+            }
+
+            // The file decoded, so a failure remembered from an earlier attempt no longer holds.
+            lock (_errorMap)
+            {
+                _errorMap.Remove(file);
             }
 
             try
@@ -162,6 +181,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets which files have already failed to decode, so the next failure of any file is
+        /// reported again, for example after the song's files were replaced on disk.
+        /// </summary>
+        public void ClearRenderErrors()
+        {
+            lock (_errorMap)
+            {
+                _errorMap.Clear();
+            }
+        }
+
         #endregion
 
         #region Private Members 
@@ -192,6 +223,7 @@
         #endregion
 
         #region Fields
+        // Files whose decoding failed and was already reported; guarded by locking the map itself.
         private Dictionary<SongFile, bool> _errorMap = new Dictionary<SongFile, bool>();
         #endregion
     }
